The card-back picker applies the chosen back only once, when the deck object starts. If the player picks a different back while the deck already exists, the deck keeps the old back until it is rebuilt. The deck should follow `selectedBack` while it is live and show a new choice on the next frame. Values outside 1 to 4 should still leave the sprites as they are. The same seven renderers should still be the ones that change. Without this, a settings screen or shop that changes the back mid-game has no visible effect.

Right now `ChangeBacks` runs from `Start` and nowhere else. It switches on `UGC2.Instance.selectedBack`, and each of the four cases assigns `backs[selectedBack - 1]` to the same seven renderers: child 0, children 2, 5, 8, 11 and 14 of child 1, and child 0 of child 2. `Update` is empty. The header comment says this outright: a later change to `selectedBack` shows only when the object starts again. Nothing in the class watches the value after the first frame, so that limitation is the whole cause.

The deck is built by adding this component at runtime, with `backs` handed over straight after `AddComponent`. That happens before `Start` runs, so the first application already works. I don't need to touch `Start`. I only need a way to notice later changes.

One option is to expose a public method that other code calls after changing the value. That would need every place that sets `selectedBack` to know about this component, and I would have to go and find those places. The cheaper option fits a singleton that is read rather than pushed: remember which value was last applied, and compare it in `Update`. An integer comparison per frame costs nothing worth worrying about. `Update` already exists and is empty, so this uses the hook the class already has.

The remembered value is a private `int appliedBack`. `ChangeBacks` stores the current `selectedBack` into it before the switch. `Update` calls `ChangeBacks` when `UGC2.Instance.selectedBack != appliedBack`. Storing the value before the switch, not after, matters for two cases.

The first case is an out-of-range value such as 0 or 7. No case matches, the sprites stay as they are, and `appliedBack` equals the current value, so `Update` does not keep calling `ChangeBacks` every frame. The second case is a missing child. As today, the first absent child throws, and the renderers set before it keep the new sprite. The value is already recorded, though, so the throw happens once, not on every frame.

The four case bodies are identical apart from the index, and `ChangeBacks` is about to run from two places. So I want the list of seven targets in one place. A private `SetBacks(Sprite back)` holds the seven assignments in their existing order, with the comments about every third child and the seventh target moved along with them. Each case shrinks to one call with `backs[0]` through `backs[3]`.

I am deliberately keeping the explicit switch rather than indexing `backs[selectedBack - 1]` after a range check against `backs.Length`. A range check would start accepting 5 whenever the array has five entries, and the documented contract is that only 1 to 4 do anything. The header comment describes the single-use behaviour, and the comment on `ChangeBacks` describes the four case bodies, so both need rewriting.

One small ordering difference comes from evaluating the sprite argument first. If `backs` is too short and child 0 is also missing, the index error now surfaces before the missing-child error. Either way the call throws before any renderer changes, so callers see no difference in outcome.

Here is an example. `selectedBack` is 2 when the deck starts, and it becomes 3 a few seconds later. Under the present lines, all seven renderers get `backs[1]` and keep it indefinitely. Under the new lines, they get `backs[1]` from `Start`, with `appliedBack` set to 2. On the next frame after the change, `Update` sees 3 against 2 and reapplies, and all seven show `backs[2]`.

A second example is a value that leaves the range. If `selectedBack` then becomes 7, the present code does nothing, and so does the new code after one call: `appliedBack` becomes 7 and the sprites stay on `backs[2]`. Switching back to 4 afterwards gives `backs[3]` on the next frame.

A play-mode test should build a parent with the expected child layout, set `selectedBack` to 1, and let `Start` run. It should check that all seven renderers carry `backs[0]`. It should then set the value to 4, advance one frame, and check that all seven carry `backs[3]`. Finally it should set 9, advance, and confirm the sprites still show `backs[3]`.

@@ -1,8 +1,8 @@
 /*
  * Sets the card-back sprite on seven renderers under this object, chosen by
  * UGC2.Instance.selectedBack: values 1 to 4 pick backs[0] to backs[3], and any other value leaves
- * the sprites unchanged. The choice is made once, from Start, so a later change to selectedBack
- * shows only when this object starts again.
+ * the sprites unchanged. The choice is made from Start and made again from Update whenever
+ * selectedBack differs from the value last applied, so a later change shows on the next frame.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     /// </summary>
     public Sprite[] backs;
 
+    /// <summary>
+    /// The selectedBack value ChangeBacks last acted on; Update compares against it.
+    /// </summary>
+    int appliedBack;
+
     void Start()
     {
 
@@ -23,63 +28,55 @@
 
     void Update()
     {
+        if (UGC2.Instance.selectedBack != appliedBack)
+        {
+            ChangeBacks();
+        }
     }
 
     /// <summary>
-    /// Each case sets the same seven targets and differs only in the array index, which is
-    /// selectedBack minus 1; for example, selectedBack 3 gives backs[2]. A missing child at any
-    /// listed index throws, and the renderers set before it keep the new sprite.
+    /// Records selectedBack as the applied value, then gives the seven targets backs[selectedBack
+    /// minus 1]; for example, selectedBack 3 gives backs[2]. Because the value is recorded first,
+    /// an unmatched value or a throw is not retried by Update on every frame.
     /// </summary>
     void ChangeBacks()
     {
-        switch (UGC2.Instance.selectedBack)
+        appliedBack = UGC2.Instance.selectedBack;
+
+        switch (appliedBack)
         {
             case 1:
-
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[0];
-                // Under the second child, the targets are every third child from index 2 through
-                // 14, five in all.
-                transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = backs[0];
-                transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = backs[0];
-                transform.GetChild(1).GetChild(8).GetComponent<SpriteRenderer>().sprite = backs[0];
-                transform.GetChild(1).GetChild(11).GetComponent<SpriteRenderer>().sprite = backs[0];
-                transform.GetChild(1).GetChild(14).GetComponent<SpriteRenderer>().sprite = backs[0];
-                // The third child's first child is the seventh target.
-                transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[0];
-
+                SetBacks(backs[0]);
                 break;
 
             case 2:
-
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(1).GetChild(8).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(1).GetChild(11).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(1).GetChild(14).GetComponent<SpriteRenderer>().sprite = backs[1];
-                transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[1];
+                SetBacks(backs[1]);
                 break;
 
             case 3:
-
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(1).GetChild(8).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(1).GetChild(11).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(1).GetChild(14).GetComponent<SpriteRenderer>().sprite = backs[2];
-                transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[2];
+                SetBacks(backs[2]);
                 break;
             case 4:
-
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(1).GetChild(8).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(1).GetChild(11).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(1).GetChild(14).GetComponent<SpriteRenderer>().sprite = backs[3];
-                transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = backs[3];
+                SetBacks(backs[3]);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts one sprite on all seven targets in a fixed order. A missing child at any listed index
+    /// throws, and the renderers set before it keep the new sprite.
+    /// </summary>
+    void SetBacks(Sprite back)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = back;
+        // Under the second child, the targets are every third child from index 2 through
+        // 14, five in all.
+        transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = back;
+        transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = back;
+        transform.GetChild(1).GetChild(8).GetComponent<SpriteRenderer>().sprite = back;
+        transform.GetChild(1).GetChild(11).GetComponent<SpriteRenderer>().sprite = back;
+        transform.GetChild(1).GetChild(14).GetComponent<SpriteRenderer>().sprite = back;
+        // The third child's first child is the seventh target.
+        transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = back;
+    }
 }
